Each payment insert, correction and deletion is saved on its own. When a document is paid partly in cash and partly by card, or a payment is replaced by another, a database failure halfway leaves only some of the rows, and the document's payments no longer add up. We want callers to be able to save several payment changes as one unit: either all of them are stored or none, with one clear success or failure result. Inside such a unit, deleting a payment should also report whether the row existed. Existing calls must keep working as they do now.

Today InsertPayment, UpdatePayment and DeletePayment each create a SqlConnection from CurrentSettings_v2.ConnectionString, open it, run one command and dispose it. No transaction is involved, so each command stands by itself the moment the server finishes it. That suits a single payment, but not work that only makes sense as a whole.

The typical whole is a document settled in two ways. I know that the forms call AddPayment once per payment, and that some of those calls look at the boolean while others ignore it. Even a caller that checks it learns of the failure only after the earlier payments are already stored, and the only remedy left is to delete them through further calls that can fail as well.

Take document 1500 for 500 in total, with 300 as payment type 1 and 200 as type 2. Under the present lines the first InsertPayment returns a new ID, say 41, and the row is there for good. If the second call hits a SqlException, it is logged and InsertPayment returns its initial newPaymentID, which is 0. The table now holds 300 for a document that needs 500, and nothing ties the two calls together.

With the new lines the same two inserts run inside RunInTransaction. The first one still yields 41, but provisionally. When the second raises SqlException, the exception leaves the delegate, the transaction is disposed without Commit, and row 41 disappears with it. The caller gets false and finds no payments from this attempt, so the whole document can simply be tried again.

The replacement case shows the same gap. If payment 41 is deleted with the present DeletePayment and the insert meant to take its place fails, the deletion stands and the money is gone from the books. Inside one transaction a failed insert brings payment 41 back. If 41 is not there at all, the new DeletePayment overload returns false, and the caller can stop before inserting a second copy of something another workstation has already replaced.

I considered a method that takes a ready list of payments and inserts them all. It would cover the split payment but not corrections and deletions, and it would need a new type to carry sums, types, signs and notes. Giving each writing method an overload that accepts an open connection and a transaction is more general, and the caller composes exactly the steps it needs. RunInTransaction then owns only opening, committing and logging.

The error handling has to differ between the two families. The existing methods catch SqlException, log it and return 0 or nothing. If the transactional overloads did the same, UpdatePayment would hide its failure and the delegate could carry on and commit the rest. So the new overloads let SqlException through, and RunInTransaction catches it once, passes it to MessageLog and returns false. Because the catch sits outside the using blocks, the transaction has already ended and its locks are released by the time logging runs.

For the rollback I rely on Dispose and do not call Rollback explicitly. The server may already have ended the transaction after a severe error, and an explicit Rollback can then throw a different exception that hides the first one. Dispose copes with both situations. It also covers exceptions other than SqlException, such as a failed conversion of the returned ID: they still reach the caller, as they do today, but nothing is left behind. The one unclear moment is Commit itself. If the connection drops there, the caller gets false although the server may have finished, which is inherent in any commit over a network.

To avoid two copies of the parameter lists, the existing methods keep their signatures and catch blocks and delegate to the new overloads with a null transaction, which SqlCommand accepts as running without one. The stored procedure names, parameter names and values stay the same. InsertPayment still gives 0 after a SqlException, now as a literal, since the variable no longer has any other purpose in that method.

The defaults for DatePay and MachineName have to move into the shared overloads, because the transactional path needs them too. A blank machine name still becomes Environment.MachineName and a missing date still becomes DateTime.Now. The only shift is that the clock is read just after the connection opens and not just before, which matters only by the time the opening takes.

UpdatePayment and DeletePayment are not symmetrical in the new overloads, and that is deliberate. The deletion is an inline statement, so its affected-row count is meaningful and becomes the boolean. The update goes through a stored procedure, and if that procedure turns row counting off, ExecuteNonQuery gives -1 even on success. A boolean built on that would probably mislead, so the update stays void and signals trouble only by its exception.

The transactional AddPayment takes an optional sign and an optional note. Without a sign it uses GetSign.SignPay for the operation type, and an explicit 0 is respected because the parameter is nullable, so null alone means derive it. The note matters because callers already store notes with payments. As its first arguments are a connection and a transaction, it cannot be confused with the existing calls.

There are limits that the comment should state. A delegate that calls one of the short methods works on a separate connection, so that change is not rolled back, and a read on another connection may wait for rows the transaction holds. The delegate should therefore use only the passed connection and do nothing slow, such as asking the user a question. It also has to be checked that sp_InsertPayment and sp_UpdatePayment do not roll back on their own, since that would end the caller's transaction too.

A test against a scratch database should pin down that two successful inserts both persist and give true, that a failing second insert leaves no row and gives false, and that a delegate returning false after a successful insert leaves no row either. It should also delete an unknown ID in a transaction and expect false, and confirm that the short InsertPayment still returns a positive ID on success and 0 after a SqlException.

@@ -1,11 +1,13 @@
 /*
  * Reads, inserts, updates and deletes single rows of the Payments table, each call opening and
- * closing its own connection from CurrentSettings_v2.ConnectionString. Inserts and updates go
+ * closing its own connection from CurrentSettings_v2.ConnectionString, unless the caller passes
+ * an open connection with its transaction. Inserts and updates go
  * through the stored procedures named in the constants, while reads and deletes use inline
  * parameterized SQL. AddPayment wraps InsertPayment for payments made right after a document is
  * posted, taking prefix, partner, object, machine and pay date from OperationData. The methods
  * that reach the database catch only SqlException, log it through MessageLog, and turn it into
- * null, 0 or a silent return.
+ * null, 0 or a silent return. The overloads that take a connection and a transaction let
+ * SqlException through instead, so that RunInTransaction logs it once and keeps none of the changes.
  */
 using System;
 using System.Data;
@@ -24,6 +26,38 @@
     /// <summary>Корректировка платежа</summary>
     const string spUpdatePayment = "sp_UpdatePayment";
     #endregion
+
+    /// <summary>Выполнение нескольких изменений платежей в одной транзакции: либо все, либо ни одного</summary>
+    /// <param name="changes">Изменения платежей; результат false отменяет их все</param>
+    /// <returns>true, если все изменения сохранены</returns>
+    public static bool RunInTransaction(Func<SqlConnection, SqlTransaction, bool> changes)
+    {
+      // The delegate must use the overloads that take the connection and transaction given to it:
+      // the other methods open their own connection, so their writes are not rolled back and their
+      // reads may wait for rows locked here.
+      try
+      {
+        using (SqlConnection connection = new SqlConnection(CurrentSettings_v2.ConnectionString))
+        {
+          connection.Open();
+
+          // Leaving this block without Commit, by return or by any exception, rolls everything back.
+          using (SqlTransaction transaction = connection.BeginTransaction())
+          {
+            if (!changes(connection, transaction))
+              return false;
+
+            transaction.Commit();
+            return true;
+          }
+        }
+      }
+      catch (SqlException ex)
+      {
+        MessageLog(ex, "");
+        return false;
+      }
+    }
 
     /// <summary>Получение списка платежей</summary>
     public static DataTable GetPayments(int DocNumber, int ObjectID, int OperType, int PartnerID)
@@ -124,6 +158,18 @@
       // must differ from the one derived from the operation type.
       int result = InsertPayment(opData.TypeOperation, opData.Object.DocPrefix, MaxDocNumber, opData.Partner.ID, opData.Object.ID,
         paySum, payType, sign, string.Empty, string.Empty, opData.MachineName, opData.PayDate);
+
+      return result > 0;
+    }
+
+    /// <summary>Добавление платежа после проведения документа в транзакции вызывающего</summary>
+    public static bool AddPayment(SqlConnection connection, SqlTransaction transaction, OperationData opData, int MaxDocNumber,
+      decimal paySum, int payType, int? sign = null, string note = "")
+    {
+      // Without an explicit sign it is derived from the operation type; 0 is a valid explicit sign.
+      int result = InsertPayment(connection, transaction, opData.TypeOperation, opData.Object.DocPrefix, MaxDocNumber,
+        opData.Partner.ID, opData.Object.ID, paySum, payType, sign ?? GetSign.SignPay(opData.TypeOperation),
+        string.Empty, note, opData.MachineName, opData.PayDate);
 
       return result > 0;
     }
@@ -146,53 +192,57 @@
       decimal PaySum, int PayType, int Sign, string PayTransaction = "", string Note = "", string MachineName = "",
       DateTime? DatePay = null)
     {
-      // Starts at 0 so that a SqlException caught below returns 0 as the failure value.
-      int newPaymentID = 0;
-
+      try
+      {
+        using (SqlConnection connection = new SqlConnection(CurrentSettings_v2.ConnectionString))
+        {
+          connection.Open();
+
+          return InsertPayment(connection, null, OperType, DocPrefix, DocNumber, PartnerID, ObjectID,
+            PaySum, PayType, Sign, PayTransaction, Note, MachineName, DatePay);
+        }
+      }
+      catch (SqlException ex)
+      {
+        MessageLog(ex, "");
+        return 0;
+      }
+    }
+
+    /// <summary>Добавление платежа в транзакции вызывающего</summary>
+    public static int InsertPayment(SqlConnection connection, SqlTransaction transaction, int OperType, string DocPrefix,
+      int DocNumber, int PartnerID, int ObjectID, decimal PaySum, int PayType, int Sign, string PayTransaction = "",
+      string Note = "", string MachineName = "", DateTime? DatePay = null)
+    {
       // A missing DatePay dates the payment now; it is sent as @CreatedDate, while @EditedDate
       // always gets the current time.
       DatePay = !DatePay.HasValue ? DateTime.Now : DatePay;
 
-      try
-      {
-        // An empty or whitespace-only machine name is replaced by this computer's name, so a blank
-        // caller value never reaches the table.
-        MachineName = string.IsNullOrWhiteSpace(MachineName) ? Environment.MachineName : MachineName;
-
-        using (SqlConnection connection = new SqlConnection(CurrentSettings_v2.ConnectionString))
-        {
-          connection.Open();
-
-          SqlCommand command = new SqlCommand(spInsertPayment, connection);
-          command.CommandType = CommandType.StoredProcedure;
-          command.Parameters.AddWithValue("@OperType", OperType);
-          command.Parameters.AddWithValue("@DocPrefix", DocPrefix);
-          command.Parameters.AddWithValue("@DocNumber", DocNumber);
-          command.Parameters.AddWithValue("@PartnerID", PartnerID);
-          command.Parameters.AddWithValue("@ObjectID", ObjectID);
-          command.Parameters.AddWithValue("@PaySum", PaySum);
-          command.Parameters.AddWithValue("@PayType", PayType);
-          command.Parameters.AddWithValue("@Sign", Sign);
-          command.Parameters.AddWithValue("@CreatedDate", DatePay);
-          command.Parameters.AddWithValue("@CreatedUserID", CurrentSettings_v2.ActiveUserID);
-          command.Parameters.AddWithValue("@EditedDate", DateTime.Now);
-          command.Parameters.AddWithValue("@EditedUserID", CurrentSettings_v2.ActiveUserID);
-          command.Parameters.AddWithValue("@PayTransaction", PayTransaction);   //Реквизиты транзакции
-          command.Parameters.AddWithValue("@Note", Note);
-          command.Parameters.AddWithValue("@MachineName", MachineName);
-
-          // The stored procedure's first result value is taken as the new payment ID and converted
-          // to int.
-          newPaymentID = Convert.ToInt32(command.ExecuteScalar());
-
-          return newPaymentID;
-        }
-      }
-      catch (SqlException ex)
-      {
-        MessageLog(ex, "");
-        return newPaymentID;
-      }
+      // An empty or whitespace-only machine name is replaced by this computer's name, so a blank
+      // caller value never reaches the table.
+      MachineName = string.IsNullOrWhiteSpace(MachineName) ? Environment.MachineName : MachineName;
+
+      SqlCommand command = new SqlCommand(spInsertPayment, connection, transaction);
+      command.CommandType = CommandType.StoredProcedure;
+      command.Parameters.AddWithValue("@OperType", OperType);
+      command.Parameters.AddWithValue("@DocPrefix", DocPrefix);
+      command.Parameters.AddWithValue("@DocNumber", DocNumber);
+      command.Parameters.AddWithValue("@PartnerID", PartnerID);
+      command.Parameters.AddWithValue("@ObjectID", ObjectID);
+      command.Parameters.AddWithValue("@PaySum", PaySum);
+      command.Parameters.AddWithValue("@PayType", PayType);
+      command.Parameters.AddWithValue("@Sign", Sign);
+      command.Parameters.AddWithValue("@CreatedDate", DatePay);
+      command.Parameters.AddWithValue("@CreatedUserID", CurrentSettings_v2.ActiveUserID);
+      command.Parameters.AddWithValue("@EditedDate", DateTime.Now);
+      command.Parameters.AddWithValue("@EditedUserID", CurrentSettings_v2.ActiveUserID);
+      command.Parameters.AddWithValue("@PayTransaction", PayTransaction);   //Реквизиты транзакции
+      command.Parameters.AddWithValue("@Note", Note);
+      command.Parameters.AddWithValue("@MachineName", MachineName);
+
+      // The stored procedure's first result value is taken as the new payment ID and converted
+      // to int.
+      return Convert.ToInt32(command.ExecuteScalar());
     }
 
     /// <summary>Корректировка платежа</summary>
@@ -202,34 +252,41 @@
       // the row changed; the affected-row count from ExecuteNonQuery is discarded as well.
       try
       {
-        MachineName = string.IsNullOrWhiteSpace(MachineName) ? Environment.MachineName : MachineName;
-
-        using (SqlConnection connection = new SqlConnection(CurrentSettings_v2.ConnectionString))
-        {
-          connection.Open();
-
-          SqlCommand command = new SqlCommand(spUpdatePayment, connection);
-          command.CommandType = CommandType.StoredProcedure;
-          command.Parameters.AddWithValue("@ID", RecordID);
-          command.Parameters.AddWithValue("@PaySum", PaySum);
-          command.Parameters.AddWithValue("@PayType", PayType);
-          // CreatedDate is overwritten with the caller's value, so an update can also move the
-          // payment's date, while the editor and edit time are stamped from the active user and
-          // the clock.
-          command.Parameters.AddWithValue("@CreatedDate", CreatedDate);
-          command.Parameters.AddWithValue("@EditedDate", DateTime.Now);
-          command.Parameters.AddWithValue("@EditedUserID", CurrentSettings_v2.ActiveUserID);
-          command.Parameters.AddWithValue("@PayTransaction", PayTransaction);
-          command.Parameters.AddWithValue("@Note", Note);
-          command.Parameters.AddWithValue("@MachineName", MachineName);
-
-          command.ExecuteNonQuery();
-        }
-      }
-      catch (SqlException ex)
-      {
-        MessageLog(ex, "");
-      }
+        using (SqlConnection connection = new SqlConnection(CurrentSettings_v2.ConnectionString))
+        {
+          connection.Open();
+
+          UpdatePayment(connection, null, RecordID, PaySum, PayType, CreatedDate, PayTransaction, Note, MachineName);
+        }
+      }
+      catch (SqlException ex)
+      {
+        MessageLog(ex, "");
+      }
+    }
+
+    /// <summary>Корректировка платежа в транзакции вызывающего</summary>
+    public static void UpdatePayment(SqlConnection connection, SqlTransaction transaction, int RecordID, decimal PaySum,
+      int PayType, DateTime CreatedDate, string PayTransaction, string Note, string MachineName = "")
+    {
+      MachineName = string.IsNullOrWhiteSpace(MachineName) ? Environment.MachineName : MachineName;
+
+      SqlCommand command = new SqlCommand(spUpdatePayment, connection, transaction);
+      command.CommandType = CommandType.StoredProcedure;
+      command.Parameters.AddWithValue("@ID", RecordID);
+      command.Parameters.AddWithValue("@PaySum", PaySum);
+      command.Parameters.AddWithValue("@PayType", PayType);
+      // CreatedDate is overwritten with the caller's value, so an update can also move the
+      // payment's date, while the editor and edit time are stamped from the active user and
+      // the clock.
+      command.Parameters.AddWithValue("@CreatedDate", CreatedDate);
+      command.Parameters.AddWithValue("@EditedDate", DateTime.Now);
+      command.Parameters.AddWithValue("@EditedUserID", CurrentSettings_v2.ActiveUserID);
+      command.Parameters.AddWithValue("@PayTransaction", PayTransaction);
+      command.Parameters.AddWithValue("@Note", Note);
+      command.Parameters.AddWithValue("@MachineName", MachineName);
+
+      command.ExecuteNonQuery();
     }
 
     /// <summary>удаление платежа</summary>
@@ -242,17 +299,24 @@
         {
           connection.Open();
 
-          // Deletes by ID alone; an ID with no row affects nothing and raises no error, and SQL
-          // errors are only logged.
-          SqlCommand command = new SqlCommand("DELETE FROM [Payments] WHERE ID=@ID", connection);
-          command.Parameters.AddWithValue("@ID", RecordID);
-          command.ExecuteNonQuery();
-        }
-      }
-      catch (SqlException ex)
-      {
-        MessageLog(ex, "");
-      }
+          // A missing row is not reported here, and SQL errors are only logged.
+          DeletePayment(connection, null, RecordID);
+        }
+      }
+      catch (SqlException ex)
+      {
+        MessageLog(ex, "");
+      }
+    }
+
+    /// <summary>Удаление платежа в транзакции вызывающего</summary>
+    /// <returns>true, если запись найдена и удалена</returns>
+    public static bool DeletePayment(SqlConnection connection, SqlTransaction transaction, int RecordID)
+    {
+      // Deletes by ID alone; an ID with no row raises no error and gives false.
+      SqlCommand command = new SqlCommand("DELETE FROM [Payments] WHERE ID=@ID", connection, transaction);
+      command.Parameters.AddWithValue("@ID", RecordID);
+      return command.ExecuteNonQuery() > 0;
     }
   }
 
